In the private store, every operation works out for itself where a key lives. Load, save and delete each check the key, then derive the path relative to the share and the full path separately, as plain strings that are easy to swap. Listing derives its own path inline and works out the storage root again on every call. I want the translation from key to location to live in one place, with the two kinds of path clearly told apart, so that the next operation cannot mix them up. Results, exceptions and messages for callers must stay as they are.

The store deals with two forms of one location. The chunk repository wants a path relative to the share, such as PrivateStorage\ns\a.txt, while File and Directory want the full path under _pdataPath. Today GetRelativePath and GetFullPath produce these forms, both return string, and both take a parameter called relativePath, which is really the key.

That naming is the heart of the awkwardness. In TryLoad the key goes into GetFullPath for the existence check and then into GetRelativePath for LoadChunk. The name relativePath suggests it is already the thing LoadChunk wants, yet passing it straight through would leave out the PrivateStorage folder and still compile. The same goes for Save and Delete, which pair a file system call with a repository call on different forms of the same key.

The second repetition is the order of work. TryLoad, Save and Delete each open with AssertRelativePathIsInCorrectFormat and only then build paths. Nothing ties the two steps together, so a new operation has to remember the check and then pick the right helper for each call. TryList deliberately follows another rule: it builds the full path, normalises it, and asks IsInsideRoot. The rule sits in the middle of the public method, although it is about resolving a key and not about listing.

I want a small private type, StorageEntry, that is built from the share path and a key and exposes ChunkPath and FullPath by name. Its constructor does the same two Path.Combine calls as the present helpers, in the same order. A ResolveEntry method checks the format and returns an entry, and load, save and delete all begin with it. A call such as DeleteChunk(entry.ChunkPath) then says on its face which form it uses, and a wrong choice stands out when reading.

A lighter option is to keep the two helpers and just rename them and their parameters. That would help the reading, but it leaves the check and the derivation as separate steps in each operation, and it leaves locals like fullLocalPath to be carried around beside the raw key. Returning the two strings as a pair has a similar weakness, because nothing but position would tell them apart. A private nested class costs a few more lines and has no effect outside the store.

I also considered giving listing the same resolver as the other operations. That would be wrong: the listing comment says that the key format is not checked there and that an empty key means the storage root. So listing gets its own ResolveListingPath, which uses StorageEntry for the joining only, then normalises and compares as it does now. The difference between the two rules stays, but it is stated once, next to the other resolver, where somebody adding an operation has to choose between them.

The entry can also answer whether it is a file or a directory. TryLoad and Delete both ask File.Exists on the full path, and Delete goes on to Directory.Exists. I make IsFile and IsDirectory properties that query the disk each time they are read, rather than values captured in the constructor. That keeps the moment of each check where it is today, and it means that Save does not pay for lookups on the share that it never needs.

Take the key ns\a.txt with a share at D:\share. At present TryLoad tests D:\share\PrivateStorage\ns\a.txt and, if the file is there, loads PrivateStorage\ns\a.txt; building the full path calls GetRelativePath once, and the load calls it again. With the entry, FullPath is D:\share\PrivateStorage\ns\a.txt and ChunkPath is PrivateStorage\ns\a.txt, each built once. The repository receives the identical string, which matters because stored content is addressed by it.

For listing, take the empty key. Path.Combine of PrivateStorage and an empty string gives PrivateStorage, so the full path is D:\share\PrivateStorage, which equals the root and is accepted. The key a\..\b normalises to D:\share\PrivateStorage\b and is accepted too. Both come out the same through ResolveListingPath, and a path that IsInsideRoot refuses still raises the "Key must not point outside of the storage: " message followed by the key as the caller gave it.

IsInsideRoot recomputes the normalised, trimmed root on each listing, although _pdataPath is readonly and RootPath is a constant. I move that into the constructor as _rootFullPath, after the check that the share directory exists, so a missing share still fails with its present message. The trimming of trailing separators is then needed in two places, so it becomes a small helper. One subtlety is that a share path relative to the working directory would now have its root fixed at construction. The value comes from UncPath, so it is presumably always absolute, and I accept that.

Save needs a closer look, because a save with a stream uses only the share-relative path today. Building an entry there also joins the full path, which is plain string work with no disk access and cannot fail for a share directory that has already been found. The null stream still means creating a directory and still goes to Directory.CreateDirectory with the full path. The facade relies on this: it calls Save without a stream for one operation and with a stream for another.

In Delete the order has to hold: file first, then directory, then DirectoryNotFoundException naming the key. The file branch goes to the repository with ChunkPath and the directory branch deletes FullPath recursively. I leave the recursive delete on the file system, since sending each contained file through the repository would be a change of behaviour and deserves its own decision. For TryList I keep the DirectoryInfo and its own Exists check, so the caller gets the same kind of object, built from the normalised path.

Some comments have to follow the code. The opening description says that load, save and delete validate the key first, which stays true but should mention the entry that now holds both paths. The note about normalising before comparing belongs with ResolveListingPath, and the remark in TryLoad about directories loading as null should refer to IsFile. The public signatures, including the optional stream on Save, do not move, so the facade compiles as it stands.

Tests should use a temporary directory as the share and a fake chunk repository that records the paths it receives. They should pin that load, save and delete of ns\a.txt all hand over PrivateStorage\ns\a.txt, that a key naming a directory loads as null, and that a save without a stream creates the directory and leaves the repository alone. For Delete they should cover a file, a filled directory and a key that matches neither. For listing they should cover the empty key, a key naming a file, and a refused key with its exact message.

@@ -3,7 +3,8 @@
  * keys as relative paths. File reads, writes and deletes go through the chunk repository using the
  * path relative to the share. Existence checks, directory creation and deletion, and listing use
  * the file system directly under the full path. Load, save and delete validate the key format
- * first; listing instead resolves the full path and checks that it stays inside the storage root.
+ * first and then work on an entry that holds both paths; listing instead resolves the full path
+ * and checks that it stays inside the storage root.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private const string RootPath = "PrivateStorage";
         private readonly IChunkRepository _chunkRepository;
         private readonly string _pdataPath;
+        private readonly string _rootFullPath;
 
         /// <summary>
         /// The share path is read once, and construction fails with an exception if that directory
@@ -28,29 +30,30 @@
             _chunkRepository = chunkRepository;
             _pdataPath = mediaShare.UncPath;
             if (!Directory.Exists(_pdataPath)) throw new Exception("PDATA dir does not exist: " + _pdataPath);
+            _rootFullPath = TrimTrailingSeparators(Path.GetFullPath(Path.Combine(_pdataPath, RootPath)));
         }
 
         public Stream TryLoad(string relativePath)
         {
-            AssertRelativePathIsInCorrectFormat(relativePath);
+            var entry = ResolveEntry(relativePath);
 
-            // File.Exists is false for a directory, so a key naming a directory loads as null.
-            if (!File.Exists(GetFullPath(relativePath))) 
+            // IsFile is false for a directory, so a key naming a directory loads as null.
+            if (!entry.IsFile)
                 return null;
 
-            return _chunkRepository.LoadChunk(GetRelativePath(relativePath));
+            return _chunkRepository.LoadChunk(entry.ChunkPath);
         }
 
         public async Task Save(string relativePath, Stream stream = null)
         {
-            AssertRelativePathIsInCorrectFormat(relativePath);
+            var entry = ResolveEntry(relativePath);
 
             // A null stream means create a directory at the key; CreateDirectory also creates
             // missing parents and does nothing if the directory exists.
             if (stream == null)
-                Directory.CreateDirectory(GetFullPath(relativePath));
+                Directory.CreateDirectory(entry.FullPath);
             else
-                await _chunkRepository.SaveChunkAsync(GetRelativePath(relativePath), stream).ConfigureAwait(false);
+                await _chunkRepository.SaveChunkAsync(entry.ChunkPath, stream).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,17 +63,15 @@
         /// </summary>
         public void Delete(string relativePath)
         {
-            AssertRelativePathIsInCorrectFormat(relativePath);
+            var entry = ResolveEntry(relativePath);
 
-            var fullLocalPath = GetFullPath(relativePath);
-
-            if (File.Exists(fullLocalPath))
+            if (entry.IsFile)
             {
-                _chunkRepository.DeleteChunk(GetRelativePath(relativePath));
+                _chunkRepository.DeleteChunk(entry.ChunkPath);
             }
-            else if (Directory.Exists(fullLocalPath))
+            else if (entry.IsDirectory)
             {
-                Directory.Delete(fullLocalPath, true);
+                Directory.Delete(entry.FullPath, true);
             }
             else
             {
@@ -79,17 +80,12 @@
         }
 
         /// <summary>
-        /// The key format is not checked here. An empty key resolves to the storage root itself,
-        /// and Path.GetFullPath resolves ".." segments before IsInsideRoot compares. A key naming a
-        /// file gives null.
+        /// The key format is not checked here. An empty key lists the storage root itself, and a
+        /// key naming a file gives null.
         /// </summary>
         public DirectoryInfo TryList(string relativePath)
         {
-            var fullPath = Path.GetFullPath(GetFullPath(relativePath));
-            if (!IsInsideRoot(fullPath))
-                throw new Exception("Key must not point outside of the storage: " + relativePath);
-
-            var directoryInfo = new DirectoryInfo(fullPath);
+            var directoryInfo = new DirectoryInfo(ResolveListingPath(relativePath));
 
             if (directoryInfo.Exists)
             {
@@ -99,14 +95,50 @@
             return null;
         }
 
-        private static string GetRelativePath(string relativePath)
+        /// <summary>
+        /// Resolves the key of a load, save or delete. The format is checked before any path is
+        /// built.
+        /// </summary>
+        private StorageEntry ResolveEntry(string relativePath)
         {
-            return Path.Combine(RootPath, relativePath);
+            AssertRelativePathIsInCorrectFormat(relativePath);
+
+            return new StorageEntry(_pdataPath, relativePath);
         }
 
-        private string GetFullPath(string relativePath)
+        /// <summary>
+        /// Resolves the key of a listing, which may be empty. Path.GetFullPath resolves ".."
+        /// segments before IsInsideRoot compares.
+        /// </summary>
+        private string ResolveListingPath(string relativePath)
         {
-            return Path.Combine(_pdataPath, GetRelativePath(relativePath));
+            var fullPath = Path.GetFullPath(new StorageEntry(_pdataPath, relativePath).FullPath);
+            if (!IsInsideRoot(fullPath))
+                throw new Exception("Key must not point outside of the storage: " + relativePath);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// The two paths of one key: ChunkPath is relative to the share and meant for the chunk
+        /// repository, FullPath is meant for the file system. IsFile and IsDirectory look at the
+        /// disk each time they are read.
+        /// </summary>
+        private sealed class StorageEntry
+        {
+            public StorageEntry(string sharePath, string key)
+            {
+                ChunkPath = Path.Combine(RootPath, key);
+                FullPath = Path.Combine(sharePath, ChunkPath);
+            }
+
+            public string ChunkPath { get; private set; }
+
+            public string FullPath { get; private set; }
+
+            public bool IsFile { get { return File.Exists(FullPath); } }
+
+            public bool IsDirectory { get { return Directory.Exists(FullPath); } }
         }
 
         /// <summary>
@@ -116,10 +148,14 @@
         /// </summary>
         private bool IsInsideRoot(string fullPath)
         {
-            var rootPath = Path.GetFullPath(Path.Combine(_pdataPath, RootPath)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var candidate = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return string.Equals(candidate, rootPath, StringComparison.OrdinalIgnoreCase)
-                || candidate.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            var candidate = TrimTrailingSeparators(fullPath);
+            return string.Equals(candidate, _rootFullPath, StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith(_rootFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
